The input-context, visual-sequence and helper tests cover the main path only. They never check the cases where input should be ignored or where a call gets an unusual argument. Examples: a key pressed again while still held, a key set kept held, a negative axis value, Escape and LeftArrow on a sequence that allows neither forced ending nor going back, a middle-button click, alpha at 0 and 1, and stopping a coroutine that has already finished. I want these edge cases pinned down, so that a regression in how such input is ignored or tolerated shows up as a failing assertion.

The three tests drive the simulated Player one frame at a time and compare what listeners logged against an expected string. Each test is a sequence of happy-path steps. A key is pressed and reaches its listeners, a key set completes, a sequence advances and skips, a click is counted. What none of them checks is the other half of each contract: input that should produce nothing, or an argument at the edge of what a helper accepts. Those paths are where a refactor most easily breaks behaviour without anyone noticing. A listener can start firing every frame a key is held, or a disabled option can be honoured for one key but not another. The current assertions would still pass.

In the first test, the opening assertion leaves A and B both held. The comment right after it explains that B is released so that the next press counts as Down again. That rests on the rule from the file header: a key stays held until released. The rule is never asserted directly. So I check it right there. Pressing B again before the release should log nothing, because neither context has a Stay listener for B and A is still held too. Under the present lines that frame simply does not exist. With the new lines it must give the empty string.

The same gap exists for Up. After C is released, the test expects "cUp" and moves on. If Up were reported on every frame the key is not held, that assertion would still pass. So I add one more plain Step() and expect "". Stay must not appear, because C is no longer down, and Up must not repeat.

The Control+S set gets the same treatment. Once "ctrlS" has fired, both keys are still held. A plain Step() should log nothing, and so should pressing S once more while it is down, since that is not a fresh press either. No other listener interferes on those frames. A and B are held without new presses, and C has been released. The Submit listener that follows is added only after these frames.

For the axis listener, the log multiplies the value by four, and the only value tried is 0.5. A listener that took the absolute value, or clamped at zero, would go unnoticed. Setting the axis to -0.25 before the listener is removed should log "Horizontal-1". A new value is a change whether the manager reports every frame or only on change, so that frame must reach the listener either way. The removal that follows still runs with the axis set, now at -0.25, and still expects "", so the removal check keeps its meaning.

The visual-sequence test creates one sequence with CanGoBackward and CanForcefullyEnd both true. It creates a second that sets CanGoBackward and a backward touch type but leaves CanForcefullyEnd at its default. Nothing checks what the manager does when those options are off. I add a third sequence built with no options at all. A plain `new Sequence()` probably defaults both flags to false, just as the second sequence relies on for forced ending.

The timing of the first trace gives me a precise expectation. "+0 in0" comes on the first frame, two frames pass, "out0" comes on the fourth, and "+1 in1" on the fifth. In the new sequence I replace the two idle frames with Escape and LeftArrow. Both must log "", and the fourth frame must still give "out0" and the fifth "+1 in1". That pins down two things. Disabled input produces no calls, and it does not disturb the clock. Ignored input would break the test if it reset the section, restarted it, or froze it.

Then I check that Space still skips when backward steps are off. One frame after "+1 in1", Space should give "reset1 out1 +2 in2". That matches the first trace exactly, where Space one frame after "in1" gave the same string. After that, LeftArrow and Escape in section 2 must again be silent, and the third frame after "in2" must give "out2". I stop there rather than guess when End(false) follows a natural exit of the last section. The existing trace only shows End after a skip or a forced end.

In the helper test, the listener is added for the left button, and only a right-button click is fed in as a counter-example. A filter that only excluded Right would pass. I add a middle-button OnPointerClick alongside it and keep the expectation at one click. The comment above those lines names only the right button, so I mend it to cover both.

SetAlpha is checked at 0.5 only. I add the two ends of the range, 0 and then 1. In each case the colour must equal (0.2, 0.4, 0.6) with the new alpha. Assert.Equal on Color compares components exactly. Only alpha changes, and the other channels come back from the same floats that were assigned, so exact comparison is safe.

For StopAndNullCoroutine, the test already shows that stopping a running coroutine nulls the handle and that a second stop on the null handle is accepted. A third case is missing: a handle that is not null but whose coroutine has already finished. A helper that checks only for null and then stops would be fine. One that tracked running state might throw or leave the handle set. I add a tiny coroutine that increments its own counter and ends with yield break. It uses a separate counter so that `frames`, already asserted as 2, is untouched. The existing comment says StartCoroutine runs up to the first yield, so the counter is 1 right after starting. Stopping the finished coroutine must leave the handle null. One more Player.Step() must leave the counter at 1.

I considered asserting removal of an axis listener that was never added, or was removed twice. The semantics of that call are less clearly implied by what the file shows than the cases above. Each expectation I add is either derived from a rule the file already states, such as keys staying held, StartCoroutine running to the first yield, or the frame timing of the first trace, or it is the natural extension of an existing assertion to a neighbouring value. Equal priorities are left out for the same reason: no line here suggests which order they should take.

All the new checks are additions. No existing assertion is loosened or reordered, and every comment that described the old frames is still true. The one comment I change, about the right-button click, widens to match its new neighbour. The frames inserted into the first test sit between existing ones without changing which keys are held at each later assertion, so the later expected strings stay valid.

@@ -110,6 +110,9 @@
         // A is used up by the high context, so lowA never appears; B is not, so both contexts get
         // it, highest priority first.
         Assert.Equal("highADown,highBDown,lowBDown", Step(KeyCode.A, KeyCode.B));
+        // Pressing B again while it is still held is not a fresh press: no Down reaches either
+        // context, and A, held since the first frame, stays silent too.
+        Assert.Equal("", Step(KeyCode.B));
 
         Player.ReleaseKey(KeyCode.B);
         // B is released first so that the next press counts as Down again; raising low above high
@@ -134,6 +137,9 @@
         Assert.Equal("cStay", Step());
         Player.ReleaseKey(KeyCode.C);
         Assert.Equal("cUp", Step());
+        // Up is reported only on the frame of release; the next frame, with C no longer held,
+        // reports neither Stay nor Up.
+        Assert.Equal("", Step());
 
         var ctrlS = new List<KeySet> { new KeySet(new List<KeyCode> { KeyCode.LeftControl, KeyCode.S }) };
         low.AddKeySetListener(ctrlS, KeyState.Down, (sets, state) =>
@@ -147,6 +153,10 @@
         Player.ReleaseKey(KeyCode.S);
         Assert.Equal("", Step(KeyCode.LeftControl));
         Assert.Equal("ctrlS", Step(KeyCode.S));
+        // Keeping both keys held does not fire the set again, and neither does pressing S once
+        // more while it is still down.
+        Assert.Equal("", Step());
+        Assert.Equal("", Step(KeyCode.S));
 
         high.AddInputListener("Submit", KeyState.Down, (input, state) =>
         {
@@ -166,6 +176,9 @@
         low.AddAxisListener("Horizontal", axis);
         Player.SetAxis("Horizontal", 0.5f);
         Assert.Equal("Horizontal2", Step());
+        // Negative values pass through unchanged: -0.25 is logged as "Horizontal-1".
+        Player.SetAxis("Horizontal", -0.25f);
+        Assert.Equal("Horizontal-1", Step());
         low.RemoveAxisListener("Horizontal", axis);
         Assert.Equal("", Step());
     }
@@ -219,6 +232,23 @@
         Tap(KeyCode.Space);
         Tap(KeyCode.Space);
         Assert.Equal("reset2 out2 end" + false, Tap(KeyCode.Space));
+
+        // With neither backward steps nor forced ending allowed, Escape and LeftArrow are ignored:
+        // they produce no calls and do not disturb the timing, so section 0 still exits on the
+        // fourth frame, as in the first trace, and section 1 follows on the fifth.
+        sequence = new Sequence();
+        runner.Manager = new VisualSequenceManager(sequence);
+        Assert.Equal("+0 in0", Tap());
+        Assert.Equal("", Tap(KeyCode.Escape));
+        Assert.Equal("", Tap(KeyCode.LeftArrow));
+        Assert.Equal("out0", Tap());
+        Assert.Equal("+1 in1", Tap());
+        // Space still skips forward, and in section 2 the disabled keys stay silent while the
+        // section runs out its time as usual.
+        Assert.Equal("reset1 out1 +2 in2", Tap(KeyCode.Space));
+        Assert.Equal("", Tap(KeyCode.LeftArrow));
+        Assert.Equal("", Tap(KeyCode.Escape));
+        Assert.Equal("out2", Tap());
     }
 
     [Fact]
@@ -228,9 +258,10 @@
         var go = new GameObject("Helpers");
         int clicks = 0, frames = 0;
         go.AddComponent<EventTrigger>().AddListenerForLeftButton(EventTriggerType.PointerClick, ev => clicks++);
-        // A right-button click must not reach a listener added for the left button; only the left
-        // click from TestWorld.Click is counted.
+        // Neither a right-button nor a middle-button click may reach a listener added for the left
+        // button; only the left click from TestWorld.Click is counted.
         go.GetComponent<EventTrigger>().OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Right });
+        go.GetComponent<EventTrigger>().OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Middle });
         TestWorld.Click("Helpers");
         Assert.Equal(1, clicks);
 
@@ -239,6 +270,12 @@
         // SetAlpha changes only the alpha, leaving red, green and blue as set.
         image.SetAlpha(0.5f);
         Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.5f), image.color);
+        // The ends of the range behave the same: fully transparent and then fully opaque still
+        // leave the colour channels untouched.
+        image.SetAlpha(0f);
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0f), image.color);
+        image.SetAlpha(1f);
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1f), image.color);
 
         IEnumerator Count()
         {
@@ -259,5 +296,20 @@
         TestWorld.Steps(2);
         Assert.Equal(2, frames);
         Assert.Null(coroutine);
+
+        // A coroutine that has already run to its end can still be stopped: the call is accepted,
+        // the handle is nulled all the same, and later frames do not run it again.
+        int runs = 0;
+        IEnumerator Once()
+        {
+            runs++;
+            yield break;
+        }
+        var finished = runner.StartCoroutine(Once());
+        Assert.Equal(1, runs);
+        runner.StopAndNullCoroutine(ref finished);
+        Assert.Null(finished);
+        Player.Step();
+        Assert.Equal(1, runs);
     }
 }
